The country shown on the settings screen can disagree with the country that will actually be saved. If the chosen or stored code has no flag texture, or does not match any entry, the flag and name from an earlier choice stay on screen. Codes that are not two letters always show the generic label, even when they belong to a listed country. Entries without a flag also show an empty image in the country list. The screen should always show the current selection: the country's name with its flag or the default flag, otherwise the generic label.

The screen keeps the chosen country in currentGeoCode. It shows that choice through two controls, image_PaysFlag and text_Pays. The same display code exists twice, once in Refresh for the stored value and once in OnClickOnePays for a fresh pick. Both copies do the same thing. For a two-letter code they walk listPays and find the matching entry. They load "flags/" plus the lowercased code and update both controls only when that texture is non-null. Any other code falls to the else branch, which shows defaultFlag and Local.Get("Country").

The weak spot is the path that does nothing. A two-letter code that matches an entry with no flag texture changes neither control. So does a two-letter code that matches no entry at all. The comment in Refresh says so: "otherwise the previous display stays". Meanwhile currentGeoCode already holds the new value, and OnClickClose copies it into the user. Suppose a user shows FR and then picks an entry with code XK that has no flags/xk texture. Today the screen keeps saying France with the French flag, yet XK is what gets saved. On Init, a stored two-letter code that no longer appears in the list leaves whatever the controls held from the prefab or a previous visit.

The length check causes a second mismatch. A listed entry whose code is not two characters long can be picked, and it is saved the same way. But both display paths send it to the else branch, so the screen shows the generic Country label instead of the entry's name. The restriction serves no purpose beyond guarding the flag path, and a failed flag lookup can be handled on its own.

The country list has the same gap for missing flags. For every entry after index 0, the cell does flag.texture = (Texture)Resources.Load(...) directly. A missing resource leaves a null texture on the RawImage, which usually renders as a blank white box rather than the default flag the rest of the screen uses.

I want one rule for the display. An empty code shows defaultFlag and the localized Country label. A code that matches an entry shows that entry's name, with its flag texture or defaultFlag if none exists. A code that matches nothing also shows defaultFlag and the Country label. Under this rule every call sets both controls, so no earlier state can survive.

Because the rule must hold in Refresh and in OnClickOnePays, I am putting it in one private method that both call, instead of patching two identical loops. I could fix each copy in place by adding an else for the null texture and a flag for "not found". That keeps the duplication, and the two copies could drift apart again. The new method walks listPays, returns at the first match, and otherwise falls through to the default display. The empty-code check comes first, so the "Not set" entry, whose code is empty, is never matched by name and always shows the generic label, as the else branches do today.

A second small private method loads an entry's flag and returns defaultFlag when the code is empty or the resource is missing. The display method uses it for the selected country. The list cells use it for every entry after index 0, so a cell without a flag shows the default flag instead of an empty image. Index 0 keeps its explicit localized "Not set" text and defaultFlag, as now. The lambda that passes geo to OnClickOnePays stays as it is, so its comment about the empty code still holds.

Here are the examples under the new lines. Stored "FR" with a flags/fr texture gives the same result as today: the French flag and the entry's name. Picking an entry with code "XK" and no texture now shows that entry's name with defaultFlag, instead of leaving France on screen. A stored code like "ZZ" that matches nothing shows defaultFlag and Local.Get("Country") on Init, instead of stale content. A listed three-letter code now shows its own name instead of the Country label. An empty pick still resets to the default flag and label, as today.

Some things stay untouched. OnClickClose still compares currentGeoCode with the stored country and saves it under the same conditions, and no stored value or resource path changes. The flag path is still "flags/" plus the lowercased code. Init still reloads currentGeoCode from the user data before Refresh, and the comment on that still holds. The only change a caller can see is in the two display controls and in the list cell images. Refresh is public and is also called after a video size change. It still sets the same controls, now without depending on what was there before.

The comment above the display code in Refresh describes the old behaviour, the two-letter restriction and the stale-display fallback. I am replacing it with a short note on the new rule. The comment in OnClickOnePays about codes "that are not two letters" is also no longer true, and it gets the same treatment. The new methods get summaries in the file's style.

One edge case: the loop stops at the first matching code. Today's loops keep going and the last match wins when two entries share a code. The countries resource probably has unique codes, so this should make no practical difference. listPays is always built in Init before Refresh runs, and before any cell exists to call OnClickOnePays, so the new method can rely on it as the old loops did.

A test should pin down four cases. Selecting an entry without a flag texture changes text_Pays to that entry's name and image_PaysFlag to defaultFlag. Refresh with an unknown stored code resets both controls even if they held another country. The empty code yields the Country label. A cell whose flag resource is missing gets defaultFlag. A regression check should confirm that a normal two-letter pick with a flag still shows that flag and name.

@@ -188,29 +188,10 @@
             inputField_Year.text = Local.Get("Year of birth");
         }
 
-        // Only a two-letter code is looked up, so DE loads flags/de. The flag and name change only
-        // when that texture is found; otherwise the previous display stays.
-        if (!string.IsNullOrEmpty(currentGeoCode) && currentGeoCode.Length == 2)
-        {
-            for (int i = 0; i < listPays.Count; ++i)
-            {
-                Pays currentPays = listPays[i];
-                if (currentPays.geoCode == currentGeoCode)
-                {
-                    Texture texture = (Texture)Resources.Load("flags/" + currentPays.geoCode.ToLower(), typeof(Texture));
-                    if (texture != null)
-                    {
-                        image_PaysFlag.texture = texture;
-                        text_Pays.text = currentPays.name;
-                    }
-                }
-            }
-        }
-        else
-        {
-            image_PaysFlag.texture = defaultFlag;
-            text_Pays.text = Local.Get("Country");
-        }
+        // The code is matched against the list, so DE loads flags/de. A known country always shows
+        // its name, with the default flag when its texture is missing; an empty or unknown code
+        // shows the default flag and the localized Country label.
+        ShowCurrentPays();
 
         // One marker is active for a size of 360 or 720; any other value shows neither.
         gameObject_360p.SetActive(YoutubeInterface.instance.videoSize == 360);
@@ -355,7 +336,8 @@
                     else
                     {
                         textName.text = pays.name;
-                        flag.texture = (Texture)Resources.Load("flags/" + pays.geoCode.ToLower(), typeof(Texture));
+                        // A missing flag resource falls back to the default flag.
+                        flag.texture = LoadFlag(pays);
                     }
 
 
@@ -380,29 +362,51 @@
         gameObject_scrollBar.SetActive(false);
         currentGeoCode = pays;
 
-        // Any code that is not two letters, including the empty one, shows the default flag and
-        // the localized Country label.
-        if (currentGeoCode.Length == 2)
+        // The display always follows the pick. The empty code shows the default flag and the
+        // localized Country label.
+        ShowCurrentPays();
+    }
+
+    /// <summary>
+    /// Shows the flag and name of the entry whose code equals currentGeoCode. A known entry always
+    /// shows its own name, with the default flag when no flag texture exists for it. An empty code,
+    /// or one that matches no entry, shows the default flag and the localized Country label, so the
+    /// display never keeps an earlier country.
+    /// </summary>
+    void ShowCurrentPays()
+    {
+        if (!string.IsNullOrEmpty(currentGeoCode))
         {
             for (int i = 0; i < listPays.Count; ++i)
             {
                 Pays currentPays = listPays[i];
                 if (currentPays.geoCode == currentGeoCode)
                 {
-                    Texture texture = (Texture)Resources.Load("flags/" + currentPays.geoCode.ToLower(), typeof(Texture));
-                    if (texture != null)
-                    {
-                        image_PaysFlag.texture = texture;
-                        text_Pays.text = currentPays.name;
-                    }
-                }
-            }
-        }
-        else
-        {
-            image_PaysFlag.texture = defaultFlag;
-            text_Pays.text = Local.Get("Country");
-        }
+                    image_PaysFlag.texture = LoadFlag(currentPays);
+                    text_Pays.text = currentPays.name;
+                    return;
+                }
+            }
+        }
+
+        image_PaysFlag.texture = defaultFlag;
+        text_Pays.text = Local.Get("Country");
+    }
+
+    /// <summary>
+    /// Loads the flag of an entry from the flags resources. Returns defaultFlag when the entry has
+    /// no code or no texture is found for it.
+    /// </summary>
+    Texture LoadFlag(Pays pays)
+    {
+        if (string.IsNullOrEmpty(pays.geoCode))
+            return defaultFlag;
+
+        Texture texture = (Texture)Resources.Load("flags/" + pays.geoCode.ToLower(), typeof(Texture));
+        if (texture == null)
+            return defaultFlag;
+
+        return texture;
     }
 
     /// <summary>
